Two key presses or clicks in a row in a test do not register as two presses. The key is released without any frame passing, so the game never sees it go up. Each press should also show the release to the game, so tests can press the same key twice, such as Tab to open and then close.

Press and Click set the key or mouse button down, run one Engine.Frame, then set it back up and return. No frame runs with the key up. The input stand-in probably works out GetKeyDown and GetMouseButtonDown by comparing this frame's state with the state the last frame saw, as Unity does. Take Press(KeyCode.Tab) called twice. The first call gives a frame where Tab goes from up to down, so GetKeyDown(Tab) is true. The second call sets Tab down again before the next frame. That frame's previous state is still "down", so GetKeyDown(Tab) is false and the second press is lost. GetKeyUp and GetMouseButtonUp also never fire during the press or click that released the key. Any game code that acts on release cannot be reached from a test until some later frame runs.

The fix is to make a press what a finger does: down for one frame, then up for one frame. I could run a frame before each press instead, to clear the last one. That would put the extra frame at the start of every press, even the first, and still leave the Up events hanging until some later frame. Putting the release frame at the end keeps each press self-contained. Once Press or Click returns, the key is up and the engine has seen it. Press and Click share this sequence, so I give them one private helper that takes the setter. The public names and signatures stay as they are, and callers still pass a KeyCode or nothing.

The effect callers will notice is one more Engine.Frame per press or click. Any timer the game runs, such as a message's delayBeforeSend, moves on by one more frame's time during the call. Tests that wait out a delay after a press probably count from after the press, but I still need to check them. A test should press Tab twice and see the phone open and then close. A test with two clicks in a row should see two hits register, not one.

@@ -128,18 +128,20 @@
 
     public static Button Choice(DialogueManager dialogues, int index) => dialogues.buttonsContainer.GetChild(index).GetComponent<Button>();
 
-    public static void Click()
+    // A click: the left button down for one frame, then up for one, so the next click is a new press.
+    public static void Click() => Tap(down => Input.SetMouseButton(0, down));
+
+    // A key press, likewise down for one frame and up for the next.
+    public static void Press(KeyCode key) => Tap(down => Input.SetKey(key, down));
+
+    // Down for a frame, then up for a frame: the Down checks fire on the first, the Up ones on the second,
+    // and a press right after sees the key released in between, as it would be under a real finger.
+    static void Tap(Action<bool> set)
     {
-        Input.SetMouseButton(0, true);
+        set(true);
         Engine.Frame();
-        Input.SetMouseButton(0, false);
-    }
-
-    public static void Press(KeyCode key)
-    {
-        Input.SetKey(key, true);
+        set(false);
         Engine.Frame();
-        Input.SetKey(key, false);
     }
 
     // What the game wrote to the console while action ran.
